The combined watch region shape is thrown away and subscribers are notified whenever either connector end is a new point object, even if it has barely moved. Let whoever creates the provider set a movement tolerance, off by default, so position jitter stops causing needless rebuilds.

On each calculation update the handler compares fromLoc and closestPoint with lastFromLoc and lastClosestPoint by reference. Any new object counts as a change, so combined is cleared and GeometryUpdated is raised. The calculation probably produces fresh Projected2D instances as positions arrive, which means a nearly stationary point can keep invalidating the shape for every subscriber.

I want a distance threshold that the creator of the provider chooses. The buffer argument is already a Length, but reusing it would alter behaviour for code that only meant to pass a buffer, so I prefer a separate optional constructor argument defaulting to 0. The factory that calls the constructor with pr and buffer still compiles and keeps the reference comparison. The threshold is a plain double in projected units, because the distance is measured between the coordinates that ToCoordinate returns.

Take a stored guidance point at (100, 200) and an update carrying a new object at (100.1, 200), with the closest point unchanged. Today that clears combined and raises the event. With a tolerance of 0.25 the distance is about 0.1, so the shape stays and nothing is raised; a later position at (100.3, 200) is about 0.3 away and triggers the redraw. With the default of 0, both positions still count as moves. Since the handler does not overwrite the stored ends, slow drift is measured from the last build and adds up instead of slipping through in small steps.

The stored ends start as Projected2D.Invalid, whose coordinates may be NaN. I therefore write the test as the negation of "within tolerance", so a NaN distance counts as a move and a first real position is not swallowed. A test should pin down the default with a new object at identical coordinates, a move inside and one beyond the tolerance for each end separately, accumulated drift, and the first update after Projected2D.Invalid. The header comment also has to mention the tolerance, as a changed end no longer always drops the shape.

@@ -2,7 +2,8 @@
  * Builds the geometry for a point-to-route guidance calculation as one multi-line string, held as
  * a cached prepared geometry. It combines the route's flattened segments with a connector line
  * from the guidance point to its closest point on the route. Route lines are rebuilt when the
- * calculation's configuration changes. When either end of the connector changes, the combined
+ * calculation's configuration changes. When either end of the connector changes, by more than the
+ * connector tolerance if one is set, the combined
  * shape is dropped and GeometryUpdated is raised, and Get2DGeometry rebuilds it on demand. Dispose
  * detaches both handlers.
  */
@@ -35,8 +36,15 @@
     Projected2D lastFromLoc = Projected2D.Invalid;
     Projected2D lastClosestPoint = Projected2D.Invalid;
 
-    public PointToRouteGuidanceCalcGeometryProvider(PointToRouteGuidance calc, Length buffer)
+    /// <summary>
+    /// Distance in projected units that an end may move from the last build without a redraw.
+    /// Zero redraws for every new point.
+    /// </summary>
+    readonly double connectorTolerance;
+
+    public PointToRouteGuidanceCalcGeometryProvider(PointToRouteGuidance calc, Length buffer, double connectorTolerance = 0)
     {
+        this.connectorTolerance = connectorTolerance;
         pr = calc;
         pr.Updated += OnCalcUpdated;
         pr.ConfigChanged += OnConfigChanged;
@@ -84,13 +92,23 @@
         var fromLoc = fromPoint.Geographic2D.Projected2D;
         var closestPoint = ptrTracking.SegmentTrackingData.ClosestPointOnSegment;
 
-        // The ends are compared by reference against the values stored at the last build, and any
-        // difference drops the combined shape so the connector is redrawn.
-        if (!ReferenceEquals(fromLoc, lastFromLoc) || !ReferenceEquals(closestPoint, lastClosestPoint))
+        // The ends are compared against the values stored at the last build, and a move of either
+        // one drops the combined shape so the connector is redrawn.
+        if (HasMoved(lastFromLoc, fromLoc) || HasMoved(lastClosestPoint, closestPoint))
         {
             combined = null;
             GeometryUpdated?.Invoke(this, EventArgs.Empty);
         }
+    }
+
+    private bool HasMoved(Projected2D last, Projected2D current)
+    {
+        if (ReferenceEquals(last, current))
+            return false;
+        if (connectorTolerance <= 0)
+            return true;
+        // Negated so that a NaN distance, as from an invalid point, counts as a move.
+        return !(last.ToCoordinate().Distance(current.ToCoordinate()) <= connectorTolerance);
     }
 
     public event EventHandler<EventArgs>? GeometryUpdated;
